When Initialize-RealizedNSService rejects an object, the terminating exception says nothing about validation, and nothing on screen tells which members failed or which parameters were bound. Make a rejected record diagnosable from the cmdlet's own output, without exposing parameter values or altering the individual errors.

ProcessRecord writes one fixed debug line when it starts, the same for every record, so in a long pipeline it does not help find the input that went wrong. On failure each ValidationResult becomes an error whose message is only its ErrorMessage. The affected member names travel along in the target object, but a user has to dig for them. The closing ArgumentException is built without arguments, so it shows the framework's generic text, which mentions neither RealizedNSService nor validation.

I want three things: the names of the bound parameters at the start, the member names for each failure, and a final message that states what was rejected and how many failures there were. The first two go to the verbose stream, so an ordinary run stays quiet and a session that prompts on debug output gets no extra prompt. Folding member names into the error text would be more direct, but scripts may match on those messages, so the WriteError call stays as it is. The exception type also stays ArgumentException; only its text changes, and that is visible to every caller whose rejected run reaches the closing throw.

Take a record with two failing results, the first on Id with the message "bad id". Today it gives two errors and then an exception with the generic text. Afterwards, with -Verbose, the first error is preceded by "Validation failure 1 on [Id]: bad id", and the exception says that validation failed with 2 error(s). A result without member names prints empty brackets.

Order matters within the loop: under -ErrorAction Stop the first WriteError ends the cmdlet, so the verbose line has to come before it, and in that case the final message is never reached. The parameter list holds names only, and includes common parameters such as Verbose when they are passed. A test should pin the count in the final message, the unchanged error messages, and that the bound names appear without their values.

@@ -278,6 +278,9 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.RealizedNSService");
+            // Names only, never values: enough to tell which input a later validation failure
+            // belongs to.
+            this.WriteVerbose("Bound parameters: " + string.Join(", ", this.MyInvocation.BoundParameters.Keys));
             // A fresh instance on each call keeps the objects produced for different pipeline
             // records independent of one another.
             RealizedNSService _RealizedNSService = new RealizedNSService();
@@ -392,15 +395,20 @@
                 // Each failure becomes its own non-terminating error with the result's message,
                 // category InvalidArgument and the ValidationResult as target object. The caller
                 // therefore sees every problem in one run, not just the first.
+                int failureCount = 0;
                 foreach (ValidationResult r in result)
                 {
+                    failureCount++;
+                    // Written before the error so that the member names still appear when
+                    // -ErrorAction Stop ends the cmdlet at WriteError.
+                    this.WriteVerbose(string.Format("Validation failure {0} on [{1}]: {2}", failureCount, string.Join(", ", r.MemberNames), r.ErrorMessage));
                     // Cmdlet will fail when one of the parameters doesn't match the defined pattern of a regular expression. One can find the regular expression on the proper cmdlet.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                // This message-less throw ends the cmdlet after the errors are written, so
-                // WriteObject is never reached for a rejected object. For example, two failing
-                // results give two error records followed by one terminating ArgumentException.
-                throw new System.ArgumentException();
+                // This throw ends the cmdlet after the errors are written, so WriteObject is never
+                // reached for a rejected object. For example, two failing results give two error
+                // records followed by one terminating ArgumentException that reports 2 error(s).
+                throw new System.ArgumentException(string.Format("RealizedNSService validation failed with {0} error(s); the object was not written to the pipeline.", failureCount));
             }
 
             // Reached only when validation returned null or nothing. The populated object goes to
